The tests for copying fields onto an inserted element use one field only. They would still pass if every field were copied whatever the user selected. The storage type test expects a null value, so it would also pass if nothing were copied at all.

Please cover the selection itself. With two text fields on both elements, only the selected ones should arrive, whether one or both are selected, and the related element's id should be recorded each time. A selected field of the wrong storage type should not stop another selected field from being copied. Keep all present checks.

Both tests that call ParameterChanger put a list containing only "Comments" into an AppDomain data slot, run Change, and clear the slot in a finally block. The first test then expects "Room 12" in Comments and the related element's id in HostID. The second expects Comments to be null, because the source field is an integer and the target is text.

The weakness is that nothing in these tests depends on the selection. In the first test, Comments is the only text field added to either element. A Change that ignores the list and copies every text field it finds therefore gives the same result as one that respects the list. The selection is the reason for the slot, so it deserves a check of its own.

The second test has a related gap. Its only assertion is Assert.Null on a target field that starts without a value. If Change returned immediately, that assertion would still hold. The test should show that copying took place and that only the mismatched field was left out.

Concretely, suppose Change copies every text field. Under the present first test, Comments becomes "Room 12", HostID receives the id, and the test passes. In the new theory, with only "Comments" selected, that faulty Change also writes "North" into Zone, where null is expected, and the case fails. Now suppose Change does nothing. The present second test still sees null in Comments and passes, whereas the sharpened one also sees null in Zone, expects "North", and fails.

For the selection I want a theory with three rows: Comments alone, Zone alone, and both together. The two single rows mirror each other, so an implementation that always copies Comments fails the Zone row. The row with both names shows that the whole list is used and not only its first entry. One fixed pair of source values, "Room 12" and "North", serves all three rows, so the only thing that varies is the selection.

The inserted element's Comments and Zone start without a value, and an unselected field is expected to stay null. I considered giving the targets old values and checking that they survive. However, that would also settle whether a selected field overwrites text that is already present, and these tests make no statement about that. Starting from empty fields keeps the theory to the one question it asks.

The theory passes true as the third argument, and its inserted element has a HostID field, exactly as in the existing first test. That allows each row to assert that HostID equals the related element's id. The id is not one of the selected fields, so its recording should not vary with the selection. In particular, the Zone row checks this without Comments being selected.

The second test keeps its two-argument call and its null assertion. I add Zone as a text field on both elements and select it after Comments, so that the mismatched field comes first. If Change gave up at the first field it cannot copy, Zone would stay null and the test would show it. This relies on the two-argument call still copying fields and leaving out only the id, which is probably so but still has to be confirmed by running the test.

A third caller would mean a third copy of the same SetData, try and finally sequence, and a third copy of the key string. I prefer to move both into the class: one constant for the key, and one helper, WithSelectedFields, that takes the action and the field names. The helper stores a List<string>, the same type the tests store today, and it clears the slot in a finally block. A failing Change therefore still cannot leave its selection behind for another test.

The helper could call ParameterChanger itself and take a flag for the third argument. I decide against that, because the two existing tests call Change with different argument lists, and a flag would force both through the three-argument form. Passing an Action leaves each call written as it is now, and the reader still sees in the test which form is used. The names come last as a params array, so a test can list them directly and the theory can pass its string array unchanged.

The header comment says that each test clears the slot in a finally block. Once the clearing happens in one place, that is no longer accurate, so the sentence has to say that one helper does it. The explanation that the names must be set before Change runs also belongs beside the helper, because that is where the order is now fixed. The individual tests then need no remark about it.

I leave an empty selection out. What Change should do with an empty list cannot be derived from these tests, and a row for it would turn a guess into a requirement. The existing test names stay, and so do their assertions, so every check made today is still made. The first test remains useful as the plain single-field case beside the theory. No production code should need to change, provided that Change already respects the list; if a new row fails, it points to a real fault in the copying.

@@ -2,7 +2,7 @@
  * Tests the element-insertion rules in four areas. It loads the list of rule types from a library
  * folder and finds ceilings stacked over each other. It copies chosen fields from a related
  * element onto an inserted one, and splits a pipe for fittings. The field list is passed through
- * an AppDomain data slot, which each test clears in a finally block so it cannot leak into other
+ * an AppDomain data slot, which one helper clears in a finally block so it cannot leak into other
  * tests. The split rule is a private method, invoked by reflection after the rule's fields are
  * filled and a transaction is started.
  */
@@ -23,6 +23,24 @@
 {
     public class InsertRuleTests
     {
+        // The names of the fields to copy are read from this AppDomain key.
+        private const string SelectedFieldsKey = "AppConfig.InsertElementsSelectedFields.";
+
+        // The names must be set before Change runs, so the call is passed in. The slot is cleared
+        // even when the call throws.
+        private static void WithSelectedFields(Action change, params string[] fieldNames)
+        {
+            AppDomain.CurrentDomain.SetData(SelectedFieldsKey, new List<string>(fieldNames));
+            try
+            {
+                change();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(SelectedFieldsKey, null);
+            }
+        }
+
         [Fact]
         public void The_rule_types_come_from_the_library_list_or_else_from_the_built_in_list()
         {
@@ -76,7 +94,6 @@
         [Fact]
         public void Inserting_copies_the_selected_fields_from_the_related_element_and_records_its_id()
         {
-            const string key = "AppConfig.InsertElementsSelectedFields.";
             var doc = new Document("Insert");
             var related = doc.AddElement(new FamilyInstance());
             related.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String)).Set("Room 12");
@@ -84,17 +101,7 @@
             var comments = inserted.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String));
             var hostId = inserted.AddParameter(new Parameter(new InternalDefinition("HostID", SpecTypeId.Int.Integer), StorageType.Integer));
 
-            // The names of the fields to copy are read from this AppDomain key, so it must be set
-            // before Change runs.
-            AppDomain.CurrentDomain.SetData(key, new List<string> { "Comments" });
-            try
-            {
-                new ParameterChanger(null).Change(related, inserted, true);
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(key, null);
-            }
+            WithSelectedFields(() => new ParameterChanger(null).Change(related, inserted, true), "Comments");
 
             // After the call, Comments holds the related element's text and HostID holds the
             // related element's id as an integer.
@@ -102,10 +109,33 @@
             Assert.Equal((int)related.Id.Value, hostId.AsInteger());
         }
 
+        [Theory]
+        [InlineData(new[] { "Comments" }, "Room 12", null)]
+        [InlineData(new[] { "Zone" }, null, "North")]
+        [InlineData(new[] { "Comments", "Zone" }, "Room 12", "North")]
+        public void Only_the_selected_fields_are_copied_while_the_id_is_always_recorded(string[] selected, string expectedComments, string expectedZone)
+        {
+            var doc = new Document("Insert");
+            // Both elements have both text fields, so only the selection decides what is copied.
+            var related = doc.AddElement(new FamilyInstance());
+            related.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String)).Set("Room 12");
+            related.AddParameter(new Parameter(new InternalDefinition("Zone", SpecTypeId.String.Text), StorageType.String)).Set("North");
+            var inserted = doc.AddElement(new FamilyInstance());
+            var comments = inserted.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String));
+            var zone = inserted.AddParameter(new Parameter(new InternalDefinition("Zone", SpecTypeId.String.Text), StorageType.String));
+            var hostId = inserted.AddParameter(new Parameter(new InternalDefinition("HostID", SpecTypeId.Int.Integer), StorageType.Integer));
+
+            WithSelectedFields(() => new ParameterChanger(null).Change(related, inserted, true), selected);
+
+            // A field that is not selected keeps its initial null.
+            Assert.Equal(expectedComments, comments.AsString());
+            Assert.Equal(expectedZone, zone.AsString());
+            Assert.Equal((int)related.Id.Value, hostId.AsInteger());
+        }
+
         [Fact]
         public void A_selected_field_of_another_storage_type_is_not_copied_as_text()
         {
-            const string key = "AppConfig.InsertElementsSelectedFields.";
             var doc = new Document("Insert");
             var related = doc.AddElement(new FamilyInstance());
             // The source Comments holds the integer 12 while the target expects text, so nothing
@@ -114,17 +144,15 @@
             var inserted = doc.AddElement(new FamilyInstance());
             var comments = inserted.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String));
 
-            AppDomain.CurrentDomain.SetData(key, new List<string> { "Comments" });
-            try
-            {
-                new ParameterChanger(null).Change(related, inserted);
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(key, null);
-            }
+            // Zone is text on both elements and is selected after Comments. It must still arrive,
+            // which shows that only the mismatched field is left out.
+            related.AddParameter(new Parameter(new InternalDefinition("Zone", SpecTypeId.String.Text), StorageType.String)).Set("North");
+            var zone = inserted.AddParameter(new Parameter(new InternalDefinition("Zone", SpecTypeId.String.Text), StorageType.String));
+
+            WithSelectedFields(() => new ParameterChanger(null).Change(related, inserted), "Comments", "Zone");
 
             Assert.Null(comments.AsString());
+            Assert.Equal("North", zone.AsString());
         }
 
         [Fact]
